When an ad placement never becomes ready, for example with no network, no fill or an ads service that failed to initialise, the coroutines that show the normal and the rewarded video wait forever. Nothing is reported to analytics, and the waiting can surface later at an unrelated moment. We want a configurable limit, set in the inspector, on how long to wait for each placement. When the limit passes, the attempt is abandoned and a distinct timeout event is recorded for each placement. A limit of zero or less should keep today's wait-forever behaviour.

Both coroutines build a ShowOptions with their result callback, then sit in a loop that yields null until Advertisement.IsReady reports the placement ready, and only then call Advertisement.Show. The header comment states the consequence: if the placement never becomes ready, the coroutine keeps polling. No exit exists, so the callbacks never run and analytics gets no sign that an ad was wanted but never came. Worse, if the placement becomes ready much later, the ad appears at a moment the player did not ask for, which is awkward for a rewarded video the player requested from a menu.

I want a wait limit in seconds on the component, public so it shows in the inspector. A small helper will decide whether the wait is over given the start time, and both loops will consult it once per frame. When it reports the wait is over, the coroutine sends its own custom event, NormalAdTimeout or RewardeAdTimeout, to match the per-placement naming the callbacks already use. It then prints a short message in the same Spanish style and ends with yield break. The ad is not shown, so no result callback runs and the rewarded path adds no coins.

I measure time with Time.realtimeSinceStartup, not by summing Time.deltaTime. The menus that trigger these ads may well pause the game with a time scale of zero, and scaled time would then never advance. The timeout would never fire in exactly the situation where a player is staring at a paused screen. Real time avoids that, and the helper carries a one-line comment saying so. The start time is taken once, just before the loop, so the limit counts from when the coroutine begins waiting.

Another option is to start a separate timer coroutine that calls StopCoroutine on the waiting one. That means keeping a Coroutine handle, and the coroutines are probably started from the menu scripts, which hold a MostrarAds reference fetched with GetComponent. Checking elapsed time inside the loop keeps everything local and needs no change to how callers start the coroutines. I also considered sending the timeout through the existing callbacks as ShowResult.Failed. That would mix up two different causes in the analytics and fire the "Failed" events for ads that were never shown, so separate events are clearer.

The default is 10 seconds. A value of zero or less disables the check, and the helper tests for a positive limit before comparing, so anyone who relies on the old behaviour can get it back from the inspector. The loop keeps its order: the readiness check runs first in the while condition, and the timeout is tested only when the placement is still not ready. If readiness and the deadline arrive in the same frame, the ad is still shown.

Two examples. With the default limit, suppose the rewarded placement becomes ready after 3 seconds. The timeout check fails on every frame before that, so Show runs with the same options as today. If the player finishes, the callback turns a stored 100 coins into 125, the same as now. Now suppose the placement never becomes ready. Today the coroutine loops indefinitely with no event. With the change, on the first frame where at least 10 seconds of real time have passed, RewardeAdTimeout is sent, the message prints, the coroutine ends, and the coins stay at 100.

Besides the two loops and the new field and helper, the header comment has to change, because its sentence about polling forever becomes false. It will describe the timeout and the zero-or-less escape hatch. The inline comment above the normal ad's loop also gains a sentence about giving up after the limit. Callers keep working unchanged: the coroutine names, the callback names and the existing event names all stay.

Edge cases are few. A very small positive limit such as 0.01 may end the wait on the first frame after the start. That is the configured behaviour, and the readiness check still comes first, so an already-ready placement is shown immediately with no timeout. Changing the field while a coroutine is waiting takes effect on the next frame, because the helper reads the field each time rather than a copy.

A play-mode test should pin down three things. With IsReady never true and a short limit, the coroutine finishes after roughly that time and never calls Show, and the stored coins stay put. With IsReady true from the start, Show runs immediately and no timeout event is sent. With the limit set to zero, the coroutine is still running well past the default 10 seconds. The test should also set the time scale to zero and check that the timeout still fires, which guards the choice of real time.

@@ -1,8 +1,10 @@
 /*
  * Shows Unity Ads video placements and reports each outcome to Unity Analytics. Each coroutine
  * polls the placement's readiness once per frame and shows the ad as soon as it is ready. If the
- * placement never becomes ready, the coroutine keeps polling. The result callbacks map Finished,
- * Skipped and Failed to separate custom events. Only a finished rewarded video changes game state.
+ * placement is not ready within tiempoMaximoEspera seconds of real time, the coroutine reports a
+ * timeout event and gives up without showing anything; a value of zero or less keeps polling
+ * forever. The result callbacks map Finished, Skipped and Failed to separate custom events. Only a
+ * finished rewarded video changes game state.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,14 +13,33 @@
 
 public class MostrarAds : MonoBehaviour
 {
+    // Seconds to wait for a placement to become ready before giving up. Zero or less waits forever.
+    public float tiempoMaximoEspera = 10f;
+
+    bool EsperaAgotada(float inicio)
+    {
+        // Real time, so a paused game (timeScale 0) still times out.
+        return tiempoMaximoEspera > 0f && Time.realtimeSinceStartup - inicio >= tiempoMaximoEspera;
+    }
+
     IEnumerator showSimpleAd()
     {
         ShowOptions options = new ShowOptions();
         options.resultCallback = NormalAdCallbackhandler;
 
         // Yielding null retries on the next frame, so the coroutine waits without blocking the
-        // game.
-        while (!Advertisement.IsReady("video")) { yield return null; }
+        // game. After tiempoMaximoEspera seconds it stops waiting and reports the timeout.
+        float inicio = Time.realtimeSinceStartup;
+        while (!Advertisement.IsReady("video"))
+        {
+            if (EsperaAgotada(inicio))
+            {
+                Analytics.CustomEvent("NormalAdTimeout");
+                print("la publicidad no estuvo lista a tiempo");
+                yield break;
+            }
+            yield return null;
+        }
         Advertisement.Show("video",options);
     }
 
@@ -46,7 +67,17 @@
         ShowOptions options = new ShowOptions();
         options.resultCallback = RewardeAdCallbackhandler;
 
-        while (!Advertisement.IsReady("rewardedVideo")) { yield return null; }
+        float inicio = Time.realtimeSinceStartup;
+        while (!Advertisement.IsReady("rewardedVideo"))
+        {
+            if (EsperaAgotada(inicio))
+            {
+                Analytics.CustomEvent("RewardeAdTimeout");
+                print("la publicidad no estuvo lista a tiempo");
+                yield break;
+            }
+            yield return null;
+        }
         Advertisement.Show("rewardedVideo", options);
     }
 
